In the fulfilment options cell, ship to home and store pickup can only be switched by tapping the small radio images. Tapping the wording next to a radio does nothing, and VoiceOver is never told which option is chosen. A tap on the radio that is already chosen also flips the choice to the other option. Let people choose an option by tapping its text as well as its radio, have VoiceOver present the texts as selectable and say which is chosen, and make a tap on the chosen option leave it alone.

The cell offers two ways of getting a product, and the choice is drawn with two image views. ShipRadioImageView takes its image from IsShipToHome and PickupRadioImageView takes its image from IsPickup, both through SelectRadioButtonValueConverter. Each image view also has a tap binding, and both tap bindings go to the same ToggleShipCommand. That is the whole interaction: two pictures, two taps, one command.

The first gap is the size of the target. Only the images react, so someone who taps the words of an option gets nothing, although nearly every radio control treats its caption as part of itself. ShippingText is a plain UILabel outlet, and a UILabel ignores touches unless interaction is switched on, so the tap simply falls through it.

The second gap is VoiceOver. The chosen state exists on screen only as a picture, and the binding block sets nothing but the image and the tap. A UIImageView is not an accessibility element by default, so unless the layout file says otherwise, a VoiceOver user can neither land on the radio nor hear which option is active. The labels are read out, but as ordinary text with no hint that a choice belongs to them.

The third gap follows from sharing one command. Neither tap binding passes a parameter, so the view model cannot know which radio was touched. Say IsShipToHome is true and IsPickup is false. A tap on the pickup radio runs ToggleShipCommand and the choice moves to pickup, as intended. A tap on the ship radio runs the same command and, going by its name and the comment that a tap on either switches, also moves the choice to pickup. The user touches ship to home and gets store pickup.

With small images that is an occasional slip. Once the wording becomes tappable it would happen far more often, because people tap text casually, and a VoiceOver user who activates an element announced as selected would see it deselect itself. So I can't enlarge the target and leave the toggle unguarded. The three gaps belong to one change: the options should behave like radio options.

I considered simply adding two more tap bindings for the labels. That is the shortest route, but a tap binding runs the command unconditionally, so it would spread the third gap over a larger area. Giving the view model separate select commands for shipping and pickup would be cleaner in theory, but it reaches outside the cell, and the two flags already carry everything the cell needs to decide whether a switch is wanted.

For VoiceOver I also weighed making the image views themselves accessible. They would need spoken names, which means either new strings or copying the label text and keeping the copy current whenever it changes. The labels already have the right words, so I put the button and selected traits on ShippingText and StorePickupText instead. VoiceOver then reads whatever the label currently shows, together with its state, and activating the label lands on its tap recognizer. I leave the images' own accessibility settings as they are.

The tap handler needs both flags and the command at the moment of the tap. I could cast DataContext to FulfilmentOptionsCellViewModel, but the file header only promises that the object exposes the members named by both sets, not that it has that exact type. A cast that quietly gives null would leave the radios dead. Binding three properties of the cell itself through the existing choice set uses the same lookup by member name as the image bindings, so it works wherever those work.

So the cell gets IsShipOptionChosen, IsPickupOptionChosen and SwitchOptionCommand. MvvmCross finds target properties by reflection, which means they have to be public and writable, and an aggressive linker setting could drop setters that no code calls directly. The Preserve attribute covers that, and Foundation is already imported. Func and ICommand need the System and System.Windows.Input namespaces.

Each flag's setter updates the traits of its label. The helper keeps the traits the label already has, adds Button, and then sets or clears Selected. With IsShipToHome true and IsPickup false, ShippingText ends up with Button and Selected and StorePickupText with Button only. After a switch both setters run again and the Selected trait changes sides. Clearing it explicitly matters for a cell that is reused with a different product, since a stale trait would otherwise stay on the label.

Taps go through one helper for all four views. It switches on user interaction, which both labels and image views have off by default, and adds a recognizer that returns at once when its own option is chosen. Take the same starting state again, with shipping chosen. A tap on the ship radio or on ShippingText now runs nothing, and a tap on the pickup radio or on StorePickupText runs the command once. Two quick taps on the pickup wording switch on the first and stop on the second, provided the view model raises its flags as it runs the command. The radio images already depend on the same notifications.

Some states deserve a thought. If neither flag is true, neither option counts as chosen and a tap on any of the four views runs the command, exactly what the radios do today. If no data context is set yet, the command property is null and the tap does nothing. The recognizers ask for the flag when they fire, not when they are attached, so a later change of context needs no rewiring. One thing still has to be checked: whether either label's text handles taps of its own, for instance on a link, because the new recognizer would compete with it.

A few descriptions go stale along the way. The file header speaks only of radios, the comment above the choice set says a tap on either switches, and the summaries on the two image view outlets say that tapping runs ToggleShipCommand. All of them have to describe the guarded behaviour. The product detail view controller refers to this cell by its type name, and neither the class name nor its registration changes, so nothing there has to follow.

A test should use a context whose command counts its runs and flips both flags. With shipping chosen, tapping the ship radio and its text should leave the count at zero, and tapping the pickup text should bring it to one. After that, Selected should be on StorePickupText and gone from ShippingText, and Button should be on both. A second case with both flags false should show that a tap on either option still runs the command. By hand, it is worth going through both options once with VoiceOver on, since the spoken result is the point of the traits.

@@ -3,12 +3,16 @@
  * pickup today, subscription and free-shipping messages, and a frequency picker. ApplyBindings
  * builds two binding sets against the same DataContext. The first is typed as
  * IProductDetailViewModel and covers texts, visibility and buttons. The second is typed as
- * FulfilmentOptionsCellViewModel and covers the ship and pickup radios, so that object has to
- * expose the members named by both sets. Each container's visibility comes from a ShouldHide flag
+ * FulfilmentOptionsCellViewModel and covers the ship and pickup options, so that object has to
+ * expose the members named by both sets. An option is chosen by tapping its radio or its text,
+ * and the text tells VoiceOver whether the option is chosen. A tap on the option that is chosen
+ * already does nothing. Each container's visibility comes from a ShouldHide flag
  * passed through the InvertedBool converter. A tap gesture on FrequencyCollectionView turns the
  * item under the view's centre into a row index and runs the view model's frequency selection
  * command with it.
  */
+using System;
+using System.Windows.Input;
 using Foundation;
 using Ralmevik.Core.Constants;
 using Ralmevik.Core.Services;
@@ -203,17 +207,25 @@
             // Nothing from this set takes effect before this call.
             set.Apply();
 
-            // The two radios show the chosen way (ship or pick up); a tap on either switches.
+            // The two radios show the chosen way (ship or pick up). A tap on the radio or the text
+            // of the other option switches to it.
             var choice = this.CreateBindingSet<FulfilmentOptionsTableViewCell, FulfilmentOptionsCellViewModel>();
             // This second set reads IsShipToHome, IsPickup and ToggleShipCommand from the same
             // DataContext. SelectRadioButtonValueConverter turns each bool into the radio image.
             choice.Bind(ShipRadioImageView).For(v => v.Image).To(vm => vm.IsShipToHome).WithConversion<Ralmevik.Core.MvxConverters.SelectRadioButtonValueConverter>();
             choice.Bind(PickupRadioImageView).For(v => v.Image).To(vm => vm.IsPickup).WithConversion<Ralmevik.Core.MvxConverters.SelectRadioButtonValueConverter>();
-            // Both radios execute the same ToggleShipCommand. BindTap lets the image views trigger
-            // it, because they have no touch events of their own.
-            choice.Bind(ShipRadioImageView).For(v => v.BindTap()).To(vm => vm.ToggleShipCommand);
-            choice.Bind(PickupRadioImageView).For(v => v.BindTap()).To(vm => vm.ToggleShipCommand);
+            // ToggleShipCommand takes no parameter and cannot tell which option was tapped, so the
+            // cell keeps both flags next to the command and checks them before running it.
+            choice.Bind(this).For(v => v.IsShipOptionChosen).To(vm => vm.IsShipToHome);
+            choice.Bind(this).For(v => v.IsPickupOptionChosen).To(vm => vm.IsPickup);
+            choice.Bind(this).For(v => v.SwitchOptionCommand).To(vm => vm.ToggleShipCommand);
             choice.Apply();
+
+            // The radio and the text of an option react to a tap in the same way.
+            AddOptionTap(ShipRadioImageView, () => IsShipOptionChosen);
+            AddOptionTap(ShippingText, () => IsShipOptionChosen);
+            AddOptionTap(PickupRadioImageView, () => IsPickupOptionChosen);
+            AddOptionTap(StorePickupText, () => IsPickupOptionChosen);
 
             // A tap anywhere picks the item under the collection view's centre, not the item under
             // the finger, treating the view as a centred picker. Note that Center is in the
@@ -237,6 +249,74 @@
 
         }
 
+        bool _isShipOptionChosen;
+        bool _isPickupOptionChosen;
+
+        /// <summary>
+        /// Whether ship to home is the chosen option. Set by the binding from IsShipToHome, and
+        /// passed on to VoiceOver through ShippingText.
+        /// </summary>
+        [Preserve]
+        public bool IsShipOptionChosen
+        {
+            get => _isShipOptionChosen;
+            set
+            {
+                _isShipOptionChosen = value;
+                SetOptionTraits(ShippingText, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether store pickup is the chosen option. Set by the binding from IsPickup, and passed
+        /// on to VoiceOver through StorePickupText.
+        /// </summary>
+        [Preserve]
+        public bool IsPickupOptionChosen
+        {
+            get => _isPickupOptionChosen;
+            set
+            {
+                _isPickupOptionChosen = value;
+                SetOptionTraits(StorePickupText, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the two options. Set by the binding from ToggleShipCommand.
+        /// </summary>
+        [Preserve]
+        public ICommand SwitchOptionCommand { get; set; }
+
+        /// <summary>
+        /// Presents an option's text to VoiceOver as a button that is selected while the option is
+        /// chosen. Other traits of the label are kept.
+        /// </summary>
+        void SetOptionTraits(UILabel optionText, bool chosen)
+        {
+            var traits = optionText.AccessibilityTraits | UIAccessibilityTrait.Button;
+            optionText.AccessibilityTraits = chosen
+                ? traits | UIAccessibilityTrait.Selected
+                : traits & ~UIAccessibilityTrait.Selected;
+        }
+
+        /// <summary>
+        /// Lets a tap on the view choose its option. The flag is read when the tap fires, and a tap
+        /// on the option that is chosen already is ignored.
+        /// </summary>
+        void AddOptionTap(UIView view, Func<bool> isChosen)
+        {
+            // Labels and image views ignore touches by default.
+            view.UserInteractionEnabled = true;
+            view.AddGestureRecognizer(
+                new UITapGestureRecognizer(() =>
+                {
+                    if (isChosen())
+                        return;
+                    SwitchOptionCommand?.Execute(null);
+                }));
+        }
+
         [Outlet]
         UILabel BOPISNotAvailable { get; set; }
 
@@ -266,8 +346,8 @@
         UIButton PerksMembersButton { get; set; }
 
         /// <summary>
-        /// Its image comes from IsPickup through the radio converter, and tapping it runs
-        /// ToggleShipCommand.
+        /// Its image comes from IsPickup through the radio converter. Tapping it switches to store
+        /// pickup, unless that is chosen already.
         /// </summary>
         [Outlet]
         UIImageView PickupRadioImageView { get; set; }
@@ -285,8 +365,8 @@
         UILabel ShippingText { get; set; }
 
         /// <summary>
-        /// Its image comes from IsShipToHome through the radio converter, and tapping it runs
-        /// ToggleShipCommand.
+        /// Its image comes from IsShipToHome through the radio converter. Tapping it switches to
+        /// ship to home, unless that is chosen already.
         /// </summary>
         [Outlet]
         UIImageView ShipRadioImageView { get; set; }
